When the selected project file cannot be previewed, the open dialog only turns the OK button off. The side panel keeps whatever it held before, sometimes mixed with a few values from the broken file, so the user sees a disabled button next to details that belong to another project and gets no hint why. The panel should instead show the name of the file that failed and a short reason, telling apart damaged, unreadable and incomplete files, with every other field blank. Previews of good files and the clearing on folder change stay as they are.

The catch in the file-name handler does exactly one thing: it sets FileDlgEnableOkBtn to false. Its own comment admits that the labels are not cleared. The exception is caught without a variable, so whatever it could say about the cause is lost at that point. The user is left with a button that does not respond and a panel that says nothing about it.

The panel is actually worse than silent, because the labels are filled one after another straight from the XML attributes. The assignment to l_internal comes first, then l_compatibleDevice, then l_external, then l_projectName. When one of those attributes is missing, the assignments before it have already taken effect and the ones after it never run. The result is a blend of two projects with no sign that it is one.

A concrete case makes it plain. Suppose a good file first.xyz is previewed, and then second.xyz is selected, whose Project element has InternalProtocol "P2" and DeviceOrderCode "D2" but no ExternalProtocol. Today l_internal shows P2 and l_compatibleDevice shows D2, while l_external still shows the value from first.xyz and l_projectName still reads first.xyz. OK is off, beside the name of a file that is perfectly fine. With the new lines the panel shows second.xyz as the name, "The project information is incomplete." as the description, and nothing in the other five labels.

A second case is a file whose XML breaks at line 12. The load probably throws before any label is touched, so today the whole preview of the earlier file stays on show with OK off. Afterwards the name label carries the broken file's name and the description label reads "The file is damaged at line 12." That is enough for someone to open the file in an editor and look, or to ask for a fresh copy.

For the clearing I want one routine rather than a second list of seven labels. The folder handler already blanks exactly the right set, so I move that list into ClearPreview and let both the folder handler and the failure path call it. The folder handler still sets FileDlgEnableOkBtn to true itself after clearing. That flag must not move into the shared routine, because the failure path needs OK to stay off, and a helper that quietly turned it on again would undo the point of the catch.

I consider reading all attributes into locals first and assigning the labels only once everything is present. That also avoids the blend, but it rewrites the whole success path and still leaves the previous file's details on show unless something clears them. Clearing in the catch covers every failure, early or late, and leaves the assignments alone. A message box is the other option, but it would interrupt browsing each time the selection passes over a bad file, whereas the panel is where the user is already looking.

The reason comes from the exception type. An XmlException means the text is not well-formed, and its LineNumber is worth passing on, except that it is 0 when no position is known, so that case gets the sentence without a line. IOException and UnauthorizedAccessException both mean the file cannot be read, which covers a file locked by another program as well as missing rights. A missing element or attribute surfaces here as a NullReferenceException, since the indexers return null and the code goes straight on to use the result. Anything else gets a neutral sentence rather than a guess. I do not show the raw exception message, because the null reference one would mean nothing to a user.

One trap sits in the failure path itself. It runs inside the catch block, so anything it throws goes out of the handler. Path.GetFileName can throw on a path with illegal characters on some framework versions, and such a path may be the very reason for being in the catch. Cutting the name after the last directory separator gives the same result for an ordinary path and cannot throw: with no separator, LastIndexOf returns -1 and the whole text is used.

The reason goes into l_projectDescription because it is a free-text field already, so no new control or resource entry is needed. I keep the sentences short, since the label's width still has to be checked. They are plain English literals, and whether the panel's other texts are translated has to be checked too. Nothing changes for the main form, which creates the dialog with the parameterless constructor.

A test should pin down four things. After a good file, a file lacking ExternalProtocol leaves only its name and the incomplete message, with OK off. Malformed XML names its line. A locked file gives the cannot-be-read sentence. Changing the folder after any failure empties all seven labels, the reason included, and turns OK back on. The two comments that describe stale or uncleared labels become false, so they need new wording along with the overview texts.

@@ -1,9 +1,10 @@
 /*
  * Adds a white side panel of labels to a file dialog base class so a selected project file can be
  * previewed before it is opened. When the base raises its file-name event, the handler parses the
- * file as XML and fills the labels, and it turns the OK button off if parsing fails. The folder
- * event clears the labels and turns OK back on. InitializeComponent builds the panel and wires all
- * four handlers, so the constructor must call it before the dialog is shown.
+ * file as XML and fills the labels. If that fails, it turns the OK button off and shows the file
+ * name with a short reason instead. The folder event clears the labels and turns OK back on.
+ * InitializeComponent builds the panel and wires all four handlers, so the constructor must call it
+ * before the dialog is shown.
  */
 using FileDialogExtenders;
 using Win32Types;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Open-file dialog with a side panel that previews a project file when one is selected,
-    /// showing its protocols, compatible device, description, file time and last send time.
+    /// showing its protocols, compatible device, description, file time and last send time,
+    /// or the reason why the file cannot be previewed.
     /// </summary>
     public class CustomOpenFileDialog : FileDialogControlBase
     {
@@ -103,8 +105,8 @@
                         // must be the root.
                         l_internal.Text = projectTag[0].Attributes["InternalProtocol"].Value;
                         // Labels are set one at a time. If a later attribute or the Header is
-                        // missing, the labels already set show this file while the rest still show
-                        // the previous file.
+                        // missing, the catch clears them all, so values of two files never stay
+                        // mixed.
                         l_compatibleDevice.Text = projectTag[0].Attributes["DeviceOrderCode"].Value;
                         l_external.Text = projectTag[0].Attributes["ExternalProtocol"].Value;
                         l_projectName.Text = Path.GetFileName(filePath);
@@ -128,10 +130,11 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Every exception type ends up here, and the labels are not cleared.
+                    // Every exception type ends up here. The panel then names the file and the reason.
                     this.FileDlgEnableOkBtn = false;
+                    ShowPreviewFailure(filePath, ex);
                 }
 
             }
@@ -151,6 +154,15 @@
         /// failed to preview does not leave OK disabled.
         /// </summary>
         void CustomOpenFileDialog_FolderNameChanged(IWin32Window sender, string filePath)
+        {
+            ClearPreview();
+            FileDlgEnableOkBtn = true;
+        }
+
+        /// <summary>
+        /// Empties every preview label. The OK state is left to the caller.
+        /// </summary>
+        private void ClearPreview()
         {
             l_internal.Text = string.Empty;
             l_external.Text = string.Empty;
@@ -159,7 +171,40 @@
             l_sent.Text = string.Empty;
             l_projectDescription.Text = string.Empty;
             l_compatibleDevice.Text = string.Empty;
-            FileDlgEnableOkBtn = true;
+        }
+
+        /// <summary>
+        /// Replaces the preview with the name of the failed file and a short reason.
+        /// </summary>
+        private void ShowPreviewFailure(string filePath, Exception error)
+        {
+            ClearPreview();
+            // Path.GetFileName can throw on a malformed path, and this runs inside a catch block.
+            l_projectName.Text = filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            l_projectDescription.Text = DescribePreviewFailure(error);
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed preview into a sentence for the user.
+        /// </summary>
+        private static string DescribePreviewFailure(Exception error)
+        {
+            XmlException xmlError = error as XmlException;
+            if (xmlError != null)
+            {
+                // LineNumber is 0 when the position is not known.
+                return xmlError.LineNumber > 0
+                    ? "The file is damaged at line " + xmlError.LineNumber + "."
+                    : "The file is damaged.";
+            }
+            if (error is IOException || error is UnauthorizedAccessException)
+            {
+                return "The file cannot be read.";
+            }
+            // A missing element or attribute shows up as a null reference.
+            return error is NullReferenceException
+                ? "The project information is incomplete."
+                : "The project cannot be previewed.";
         }
 
         private void CustomOpenFileDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
